Dragging the row header resizer has no upper limit, and a drag cannot be undone. A drag that would pass the minimum width is also ignored outright. After a fast move to the left the header stays where it was instead of going to its minimum. A double-click can size the header to any width the item count suggests.

I want a settable maximum header width on the resizer. Drag and double-click resizing should stay between the minimum and that maximum, and the header should snap to whichever limit is crossed. Pressing Escape during a drag should put the header back to the width it had before.

Today the resizer does three things with the thumb from its template. On DragStarted it fixes the floor through EnsureOriginalHeaderWidth and copies the header's actual width into _rowHeaderWidth. On DragDelta it adds the horizontal change to that running width and applies the result only if it is strictly greater than _originalHeaderWidth. DragCompleted is an empty handler. The double-click handler measures the item count as text, adds 8, and either applies that width or resets a wider header to the floor.

The lower bound works by rejection. The existing comment gives the case itself: with a floor of 20, a running width of 30 and a delta of -12, the candidate 18 is thrown away. The header stays at 30 and _rowHeaderWidth stays at 30. So a quick flick to the left leaves the header somewhere above the floor, depending on where the last accepted delta left it. The strict comparison also means a drag can never land exactly on the floor. Only the double-click path can set it there.

There is no upper bound on either path. A long drag to the right keeps widening the header without limit. On a grid with a very large item count, the double-click fit follows the measured text wherever it goes. The empty DragCompleted handler ignores the Canceled flag on DragCompletedEventArgs, so even a programmatic cancel of the thumb leaves whatever width the drag had reached.

I want one coherent behaviour: resizing is bounded on both sides and can be reversed. The bounds are the floor that is already captured and a new ceiling. Since template authors and grid users need to set the ceiling in XAML, it has to be a dependency property on the resizer, MaximumRowHeaderWidth. Its default is positive infinity, so nothing changes for anyone who does not set it. A validation callback rejects NaN and non-positive values, so the clamp never has to cope with nonsense.

Both paths should do the clamping in one place, so I add a private ClampToLimits helper. It raises anything below the floor to the floor and lowers anything above the ceiling to the ceiling. If someone sets a ceiling smaller than the floor, the floor wins. I take the larger of the two as the effective ceiling, which keeps the result monotone and avoids a range where the minimum exceeds the maximum. I considered keeping the existing reject-if-out-of-range style and adding a second rejection for the ceiling. That has the same flaw at the top as the current code has at the bottom: the header would stop short of the limit by whatever distance remained when a delta overshot.

In the DragDelta handler the candidate becomes the clamped value of _rowHeaderWidth plus the delta. It is applied only when it differs from the running width. That way, repeated deltas against a limit do not keep writing the same value into RowHeaderWidth. The running width is still updated only when something is applied, so the comment that the gripper moves with the header stays true. With floor 20, running width 30 and delta -12, the old code left the header at 30. The new code sets it to 20, and further leftward deltas clamp to 20 and change nothing. With a ceiling of 60, a running width of 50 and a delta of 25, the old code sets 75. The new code sets 60.

For the double-click the branch structure stays. When the measured width plus 8 exceeds the floor, the applied value goes through ClampToLimits first. With the documented floor of 25 and text measuring 30, the fit is still 38 when no ceiling is set. With a ceiling of 30 the fit becomes 30. The else branch already resets to the floor, which is inside the range, so it needs no change. I update the doc comment to mention the cap.

Cancellation needs the width from before the drag. At DragStarted I store OwnerGrid.RowHeaderWidth itself, not the actual width. The DataGrid default for RowHeaderWidth is NaN, meaning automatic sizing. Restoring the stored NaN puts the grid back to automatic sizing rather than pinning it at a number. In DragCompleted, when e.Canceled is true, I write that stored value back and re-read the actual width into _rowHeaderWidth. A completed drag keeps its final width as before.

The thumb does not turn Escape into a cancel by itself, so the resizer has to listen for it. The thumb holds mouse capture during a drag, but keyboard focus probably stays inside the grid the user was working in. So I subscribe to the owner grid's PreviewKeyDown at DragStarted and unsubscribe in DragCompleted. When Escape arrives while the thumb IsDragging, the handler calls CancelDrag and marks the key handled. CancelDrag makes the thumb raise DragCompleted with Canceled set, so the restore and the unsubscription both happen in one place. If focus is outside the grid, Escape does nothing and the drag behaves as today. I accept that limit rather than hooking the window.

Because the key hook now lives for the length of a drag, template reapplication needs care. If OnApplyTemplate runs mid-drag, UnhookGripperEvents would detach DragCompleted from the old thumb while the grid's PreviewKeyDown still points at us. Before detaching, I cancel a drag that is still running on the old thumb. Its handlers are still attached at that moment, so the width is restored and the key hook removed before the thumb reference is dropped.

A few edge cases remain. If the floor is still zero because the grid had no actual width yet, the clamp allows down to zero. That matches the old behaviour, where any positive width passed the test. A drag that starts with the header already above a newly lowered ceiling snaps to the ceiling on its first delta, which is what a limit should do. Cancelling restores the pre-drag width even if it lies outside the current limits, because cancel means "as before". I also correct the header comment and the comments on the running width and the delta handler, which describe the rejection rule.

A test should pin down the following. A delta that overshoots the floor lands the header exactly on the floor. A delta that overshoots a set ceiling lands it on the ceiling. The default ceiling leaves the double-click result at measured width plus 8. A ceiling below the floor yields the floor. A cancelled drag after several deltas restores a NaN RowHeaderWidth and a numeric one alike. Escape while not dragging is left unhandled. Reapplying the template mid-drag leaves no PreviewKeyDown subscription on the grid.

@@ -2,7 +2,9 @@
  * A control whose template supplies a Thumb named PART_RowHeaderResizer, used to resize the owning
  * DataGrid's row header. Dragging the thumb widens the header, and double-clicking it sizes the
  * header to fit the row count printed in the grid's font. The first non-zero actual header width
- * that is read is kept as a floor. Drags never go below it, and a double-click falls back to it.
+ * that is read is kept as a floor, and MaximumRowHeaderWidth sets an optional ceiling. Drags are
+ * clamped between the two, a double-click is capped at the ceiling and falls back to the floor,
+ * and pressing Escape during a drag cancels it and restores the width the header had before.
  * The thumb handlers are re-attached on every template application.
  */
 using System;
@@ -21,14 +23,43 @@
         private Thumb _rowHeaderGripper;
         private DataGrid _ownerGrid;
         /// <summary>
-        /// The running header width during a drag, updated as each accepted delta is applied.
+        /// The running header width during a drag, updated as each clamped delta is applied.
         /// </summary>
         private double _rowHeaderWidth;
+        /// <summary>
+        /// The grid's RowHeaderWidth when the current drag started, which may be NaN for an
+        /// automatic width. A cancelled drag puts this value back.
+        /// </summary>
+        private double _widthBeforeDrag;
         /// <summary>
         /// The floor width, captured once. Zero means not yet captured.
         /// </summary>
         private double _originalHeaderWidth;
         private const string RowHeaderGripperTemplateName = "PART_RowHeaderResizer";
+
+        public static readonly DependencyProperty MaximumRowHeaderWidthProperty =
+            DependencyProperty.Register(
+                "MaximumRowHeaderWidth",
+                typeof(double),
+                typeof(RowHeaderWidthResizer),
+                new FrameworkPropertyMetadata(Double.PositiveInfinity),
+                IsValidMaximumWidth);
+
+        /// <summary>
+        /// The widest the header may be made by dragging or double-clicking. Unbounded by default.
+        /// A value below the floor is ignored in favour of the floor.
+        /// </summary>
+        public double MaximumRowHeaderWidth
+        {
+            get { return (double)GetValue(MaximumRowHeaderWidthProperty); }
+            set { SetValue(MaximumRowHeaderWidthProperty, value); }
+        }
+
+        private static bool IsValidMaximumWidth(object value)
+        {
+            var width = (double)value;
+            return !Double.IsNaN(width) && width > 0.0;
+        }
 
         public override void OnApplyTemplate()
         {
@@ -56,9 +87,10 @@
 
         /// <summary>
         /// Measures the item count as text, for example "1500", and adds 8 to get the width. If
-        /// that exceeds the floor, the header is set to it. Otherwise a header wider than the floor
-        /// is reset to the floor. With a floor of 25, text measuring 30 gives 38, and text
-        /// measuring 10 gives 18, so a 40-wide header returns to 25.
+        /// that exceeds the floor, the header is set to it, capped at MaximumRowHeaderWidth.
+        /// Otherwise a header wider than the floor is reset to the floor. With a floor of 25, text
+        /// measuring 30 gives 38 (or 30 with a ceiling of 30), and text measuring 10 gives 18, so
+        /// a 40-wide header returns to 25.
         /// </summary>
         private void OnRowHeaderGripperDoubleClicked(object sender, MouseButtonEventArgs e)
         {
@@ -77,7 +109,7 @@
 
             if (newWidth > _originalHeaderWidth)
             {
-                OwnerGrid.RowHeaderWidth = newWidth;
+                OwnerGrid.RowHeaderWidth = ClampToLimits(newWidth);
             }
             else if(OwnerGrid.RowHeaderActualWidth > _originalHeaderWidth)
             {
@@ -97,17 +129,35 @@
 
         void OnRowHeaderGripperDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            OwnerGrid.PreviewKeyDown -= OnOwnerGridPreviewKeyDown;
+
+            if (e.Canceled)
+            {
+                // A cancelled drag leaves the header as it was before the drag began, including
+                // an automatic width.
+                OwnerGrid.RowHeaderWidth = _widthBeforeDrag;
+                _rowHeaderWidth = OwnerGrid.RowHeaderActualWidth;
+            }
+        }
+
+        private void OnOwnerGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _rowHeaderGripper != null && _rowHeaderGripper.IsDragging)
+            {
+                // CancelDrag raises DragCompleted with Canceled set, which restores the width.
+                _rowHeaderGripper.CancelDrag();
+                e.Handled = true;
+            }
         }
 
         void OnRowHeaderResize(object sender, DragDeltaEventArgs e)
         {
             var delta = e.HorizontalChange;
-            // Widths at or below the floor are ignored and the running width is left unchanged.
-            // With a floor of 20, a running width of 30 and a delta of -12, the new width 18 is
-            // rejected.
-            var newWidth = _rowHeaderWidth + delta;
-
-            if (newWidth > _originalHeaderWidth)
+            // Widths outside the floor and the ceiling are clamped to the nearer limit. With a
+            // floor of 20, a running width of 30 and a delta of -12, the header is set to 20.
+            var newWidth = ClampToLimits(_rowHeaderWidth + delta);
+
+            if (Math.Abs(newWidth - _rowHeaderWidth) >= Double.Epsilon)
             {
                 OwnerGrid.RowHeaderWidth = newWidth;
                 // The gripper moves with the header, so the next delta counts from here.
@@ -117,12 +167,28 @@
 
         /// <summary>
         /// The floor is fixed before the first drag, and each drag starts from the header's current
-        /// actual width.
+        /// actual width. The width setting is remembered so that Escape can cancel the drag.
         /// </summary>
         private void OnRowHeaderGripperDragStarted(object sender, DragStartedEventArgs e)
         {
             EnsureOriginalHeaderWidth();
             _rowHeaderWidth = OwnerGrid.RowHeaderActualWidth;
+            _widthBeforeDrag = OwnerGrid.RowHeaderWidth;
+            OwnerGrid.PreviewKeyDown += OnOwnerGridPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keeps a width between the floor and MaximumRowHeaderWidth. A ceiling below the floor
+        /// yields the floor.
+        /// </summary>
+        private double ClampToLimits(double width)
+        {
+            var maximum = Math.Max(MaximumRowHeaderWidth, _originalHeaderWidth);
+            if (width < _originalHeaderWidth)
+            {
+                return _originalHeaderWidth;
+            }
+            return width > maximum ? maximum : width;
         }
 
         private void EnsureOriginalHeaderWidth()
@@ -139,6 +205,12 @@
         {
             if (_rowHeaderGripper != null)
             {
+                // A drag still running on the old thumb is cancelled while its handlers are
+                // attached, so the header width and the key hook are put back first.
+                if (_rowHeaderGripper.IsDragging)
+                {
+                    _rowHeaderGripper.CancelDrag();
+                }
                 _rowHeaderGripper.DragStarted -= OnRowHeaderGripperDragStarted;
                 _rowHeaderGripper.DragDelta -= OnRowHeaderResize;
                 _rowHeaderGripper.DragCompleted -= OnRowHeaderGripperDragCompleted;
